The uptime page always lists every monitored server and site. With many profiles enabled, the few rows that are down or had an outage in the chosen range get lost among dozens of healthy ones, even though they are sorted first. Users want a switch that lists only the rows with problems. The fleet-wide figures should stay the same whether the switch is on or off. Turning it on should not trigger a new fetch. If it hides everything, the page should be able to say plainly that nothing went wrong.

Right now `RefreshAsync` builds two sorted lists, `sortedServers` and `sortedSites`. Inside the `Dispatcher.UIThread.InvokeAsync` callback it copies them one by one into the `Servers` and `Sites` collections, notifies `HasSites`, and then picks the selection. It first looks for the previous row matched on `Key` and `CustomerProfileId`. Failing that it takes the first item with `OutageCount > 0`, then the first item, and null when the list is empty. Nothing in between decides which rows to show. Every fetched row ends up on screen. The view model also keeps no copy of the full lists, so it cannot change what is shown without running the whole refresh again.

Those two facts shape the change. A filter applied only inside the refresh would need a refetch every time the user flips it, and that means two network round trips per profile, one for server uptime and one for sites, just to hide rows we already have. I want the view model to remember the last applied sorted lists in two private fields, `_allServers` and `_allSites`. The visible collections then become a projection of those fields. The refresh stores the lists and asks for the projection. Flipping the switch asks for the same projection again without fetching anything.

For what counts as a problem I use what the file already treats as one. `IsDown` drives the sort order and the `DownNow` count. `OutageCount > 0` drives the fallback selection and the `OutageCount` total. A row passes the filter when the filter is off, or when it is down now, or when it has at least one outage in the range. I could also have looked at `DownSeconds + UnreachableSeconds > 0`. But lost time without a counted outage would surprise anyone comparing the filtered list with the outage total, so I keep to the two flags the summary already uses.

The switch itself is an `[ObservableProperty]` bool, `ShowOnlyProblems`, and it defaults to false. With the default off, every test and every current caller gets exactly the lists they get today. In the tests the servers still come out as "CON-APP02", "CON-SQL01", "CON-WEB01", "FAB-FS01" and the sites as the three named ones, and the first server is still selected. The generated `OnShowOnlyProblemsChanged` partial reapplies the filter with the current `SelectedItem` as the row to bring over. It is a plain UI-side action, in the same way `SelectItem` is, so it needs no dispatcher hop.

The copying and the selection logic move out of the dispatcher callback into one private method, `ApplyFilter(UptimeItem? previous)`. Both paths need exactly the same steps: clear and refill `Servers`, clear and refill `Sites`, announce `HasSites`, then pick the selection. Duplicating those steps in the callback and in the change handler would let the two drift apart. In the callback, `var previous = SelectedItem;` is replaced by passing `SelectedItem` directly, after the two fields are set. The order of notifications stays the same: collections first, then `HasSites`, then the selection. The existing comment about bringing the selection over stays where it is. It remains true, because the callback still hands the old selection to the method that picks the new one.

The selection now has to be chosen among the visible rows, not among all fetched rows. Otherwise the detail pane could show incidents of a row that no longer appears in either list. So `ApplyFilter` concatenates the visible servers and visible sites and runs the same three-step choice on that list. I rewrite the comment to say the match happens among the visible rows. The previous row is kept when it is still visible. If the filter hid it, the first visible item with an outage is taken, then the first visible item. When nothing is visible the selection becomes null, and `OnSelectedItemChanged` then clears `Incidents` as it does now.

A subtle case is flipping the switch while the selected row stays visible. Then `previous` is the very object in the visible list. The match finds it and assigns the same reference to `SelectedItem`. The generated setter sees no change and does not call `OnSelectedItemChanged`, so `Incidents` and the `IsSelected` flags are left untouched. That is the behaviour I want. When the selected row is hidden, the setter does fire: the old row loses `IsSelected`, the new one gains it, and its incidents are copied.

The summary figures stay computed in `RefreshAsync` from `all`, which still concatenates the unfiltered `sortedServers` and `sortedSites`. `AverageUptime`, `DownNow`, `OutageCount` and `TotalDowntime` therefore describe the whole fleet whatever the switch says. Since flipping the switch never goes through that code, they cannot change on a flip anyway. I add a comment above `all` saying so. Otherwise a later reader might "fix" it to use the visible lists, and then the average would jump whenever the filter is used.

The user needs to know that rows are hidden and how many. I add an observable `HiddenCount`, set in `ApplyFilter` as the full counts minus the visible counts. I also add a computed `NoProblemsFound`. It is true when the filter is on, it hid at least one row, and both visible collections are empty. That lets the view show an "everything is fine in this range" message instead of an empty table. It is computed from state that `ApplyFilter` changes, so `ApplyFilter` announces it by hand, the same way `HasSites` and `HasNoIncidents` are announced today. Requiring `HiddenCount > 0` keeps the message away before the first refresh, when there is simply no data.

`HasSites` keeps its definition, `Sites.Count > 0`, which now means visible sites. With the filter on and every site healthy, the sites section can collapse. That matches what the filter asks for. The subtitle still uses `sortedSites.Count` to decide between "all monitored servers" and "all monitored servers and sites", so it keeps describing what is monitored and not what is currently listed.

Take an example. Suppose a refresh returns four servers, where one is down now and one had two outages, and three sites, where one had an outage. With the switch off, `Servers` holds four rows, `Sites` holds three, `HiddenCount` is 0, and `OutageCount` sums the outages across all items. With the switch on, `Servers` holds the down server and the one with outages, in the same sorted order. `Sites` holds the one site with an outage, and `HiddenCount` is 4. `DownNow` stays at 1 and `OutageCount` keeps the same value. If a healthy server had been selected, the selection moves to the first visible item with an outage, which here is the server with two outages.

A second example: the filter is on and a later refresh finds nothing wrong. `Servers` and `Sites` end up empty, `HiddenCount` is 7, and `NoProblemsFound` is true. The selection becomes null and `Incidents` is cleared. Flipping the switch off restores all seven rows from the stored lists at once, selects the first item (no row has an outage), and does not call the API.

Overlapping refreshes need no new handling. The fields are only assigned inside the callback, after the `version != _version` check, so a stale refresh can never replace the stored lists. A refresh that ends while the filter is on simply applies the current switch value. Flipping the switch before any refresh finishes works on two empty lists and leaves everything empty.

A test should pin down several things. The default still lists every row. Turning the switch on keeps only rows that are down or have `OutageCount > 0`, in their sorted order. `HiddenCount` matches the number left out. The summary properties do not change when the switch flips. A hidden selection moves to a visible row, while a visible selection stays the same object. The test API double should also show that flipping the switch makes no further uptime call.

@@ -30,6 +30,12 @@
     /// and clears IsLoading.
     /// </summary>
     private int _version;
+    /// <summary>
+    /// The full sorted lists of the last applied refresh. Servers and Sites are filled from these,
+    /// so the problem filter can be switched without fetching again.
+    /// </summary>
+    private List<ServerUptime> _allServers = new();
+    private List<SiteUptime> _allSites = new();
 
     public UptimeViewModel(MultiCustomerApiClient apiClient, SettingsService settingsService)
     {
@@ -54,6 +60,17 @@
     [ObservableProperty] private int _outageCount;
     [ObservableProperty] private string _totalDowntime = "0 min";
 
+    /// <summary>When set, only items that are down now or had an outage in the range are listed.</summary>
+    [ObservableProperty] private bool _showOnlyProblems;
+
+    /// <summary>How many items the problem filter currently leaves out.</summary>
+    [ObservableProperty] private int _hiddenCount;
+
+    /// <summary>
+    /// The problem filter is on and hides every item, so nothing went wrong in the range.
+    /// </summary>
+    public bool NoProblemsFound => ShowOnlyProblems && HiddenCount > 0 && Servers.Count == 0 && Sites.Count == 0;
+
     /// <summary>The row whose detail is shown.</summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasSelectedItem), nameof(IncidentsTitle))]
     private UptimeItem? _selectedItem;
@@ -92,6 +109,12 @@
 
     [RelayCommand]
     private void SelectItem(UptimeItem? item) => SelectedItem = item;
+
+    /// <summary>
+    /// Switching the filter only changes which rows of the last refresh are listed; it triggers
+    /// no refetch.
+    /// </summary>
+    partial void OnShowOnlyProblemsChanged(bool value) => ApplyFilter(SelectedItem);
 
     /// <summary>
     /// Moves the IsSelected flag to the new row and copies its incidents. A null selection leaves
@@ -205,6 +228,8 @@
                 .ThenBy(s => s.Name)
                 .ToList();
 
+            // The summary figures below cover every item, including those the problem filter
+            // hides, so switching the filter does not change them.
             var all = sortedServers.Cast<UptimeItem>().Concat(sortedSites).ToList();
             // Items without a percentage are left out of the average instead of counting as zero.
             // For example, 100, 98 and null average to 99.
@@ -221,25 +246,9 @@
                 }
                 // The selection is brought over from the previous list, so a refreshed
                 // list does not close the detail.
-                var previous = SelectedItem;
-                Servers.Clear();
-                foreach (var server in sortedServers)
-                {
-                    Servers.Add(server);
-                }
-                Sites.Clear();
-                foreach (var site in sortedSites)
-                {
-                    Sites.Add(site);
-                }
-                OnPropertyChanged(nameof(HasSites));
-                // The previous row is matched on both Key and CustomerProfileId. Failing that, the
-                // first item with an outage is chosen, then the first item. With an empty list the
-                // selection becomes null.
-                SelectedItem = all.FirstOrDefault(s => previous is not null && s.Key == previous.Key
-                                                       && s.CustomerProfileId == previous.CustomerProfileId)
-                               ?? all.FirstOrDefault(s => s.OutageCount > 0)
-                               ?? all.FirstOrDefault();
+                _allServers = sortedServers;
+                _allSites = sortedSites;
+                ApplyFilter(SelectedItem);
                 // No percentages at all passes null to the formatter instead of averaging an empty
                 // list.
                 AverageUptime = UptimeFormat.Percent(percents.Count > 0 ? percents.Average() : null);
@@ -279,6 +288,44 @@
         }
     }
 
+    /// <summary>
+    /// Fills Servers and Sites from the last refresh, leaving out the rows the problem filter
+    /// hides, and brings the selection over.
+    /// </summary>
+    private void ApplyFilter(UptimeItem? previous)
+    {
+        var visibleServers = _allServers.Where(s => IsShown(s)).ToList();
+        var visibleSites = _allSites.Where(s => IsShown(s)).ToList();
+        Servers.Clear();
+        foreach (var server in visibleServers)
+        {
+            Servers.Add(server);
+        }
+        Sites.Clear();
+        foreach (var site in visibleSites)
+        {
+            Sites.Add(site);
+        }
+        OnPropertyChanged(nameof(HasSites));
+        HiddenCount = _allServers.Count + _allSites.Count - visibleServers.Count - visibleSites.Count;
+        // NoProblemsFound depends on the collection counts that just changed.
+        OnPropertyChanged(nameof(NoProblemsFound));
+        // The previous row is matched on both Key and CustomerProfileId among the visible rows.
+        // Failing that, the first visible item with an outage is chosen, then the first visible
+        // item. With nothing visible the selection becomes null.
+        var visible = visibleServers.Cast<UptimeItem>().Concat(visibleSites).ToList();
+        SelectedItem = visible.FirstOrDefault(s => previous is not null && s.Key == previous.Key
+                                                   && s.CustomerProfileId == previous.CustomerProfileId)
+                       ?? visible.FirstOrDefault(s => s.OutageCount > 0)
+                       ?? visible.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Whether the row passes the problem filter: always when the filter is off, otherwise only
+    /// when it is down now or had an outage in the range.
+    /// </summary>
+    private bool IsShown(UptimeItem item) => !ShowOnlyProblems || item.IsDown || item.OutageCount > 0;
+
     private async Task<(List<SiteUptime> Sites, string? Error)> LoadSitesAsync(
         CustomerProfile profile, string range)
     {
